The theme resource extension cannot be used where WPF stores a binding instead of a resolved value, such as the `Binding` of a grid column or data trigger, or a child of a `MultiBinding`. These places get the extension object itself, which they cannot hold, or null, which silently leaves them empty. They should receive a working binding that resolves the key or path to the theme resource like everywhere else. Ordinary dependency properties must keep resolving and refreshing on a theme change as today. Live refresh for these binding-holding places is not part of this.

`ProvideValue` begins by asking whether the target is a `DependencyObject` with a `DependencyProperty`. Only then does it build a `Binding`, give it the theme controller's string converter, turn it into an expression and register that expression. Every other target falls through to a throw or to one of the fallbacks the header comment names: the extension itself, a default value, or null.

That split misses a whole group of targets. `DataGridTextColumn.Binding`, `GridViewColumn.DisplayMemberBinding`, `DataTrigger.Binding` and `Condition.Binding` are plain CLR properties of type `BindingBase`. WPF hands such a target over with a `PropertyInfo` as `TargetProperty`, so the first test fails even when the owner is a `DependencyObject`. Children of a `MultiBinding` or `PriorityBinding` are similar: there the target object is a `Collection<BindingBase>`. None of these wants a resolved value; each wants the binding, which it attaches later by its own means.

Take a `DataGridTextColumn` whose `Binding` is set through this extension with the path `StatusKey`. The target property is a `PropertyInfo`, the column is not a `Binding`, and its type lives in PresentationFramework, so the present code returns `this`. The extension derives from `MarkupExtension`, not `BindingBase`, so the assignment fails while the XAML loads. The comment beside that return says resolution is deferred until WPF applies the extension to a real target, but a property typed as a binding never gives it that chance.

The second example is quieter. If the column class is derived in the application's own assembly, the PresentationFramework test is false as well. The target property is not a `DependencyProperty`, so the value-type default does not apply either, and the result is null. The column then loads with no binding and its cells stay blank, with nothing pointing at the cause. With the new branch both columns get a `Binding` with path `StatusKey`, mode `OneTime` by default, and the theme converter attached.

The cure is to recognise these targets and return the configured binding unattached. This is also how WPF's own `Binding` behaves: its `ProvideValue` returns the binding itself when there is no dependency object and property to attach to. I want the binding built in one place, so construction moves into `CreateBinding`, and both the attached and the unattached case call it. The choice between key string and path, the forced `OneTime` for a key string, the mode cast and the converter all move over unchanged, so existing dependency property targets get the same expression as before.

I consider simply calling `binding.ProvideValue(serviceProvider)` for every target and dropping the special cases, but that goes too far. WPF raises an error for a binding on a CLR property of another type, while this class returns itself or null there. Templates also count on getting the extension back so that it can be applied once per real element. A narrow test keeps all of that as it is, so the new branch sits after the `Binding` target case and before the PresentationFramework one.

The test itself has to be exact. A property typed `BindingBase` or `Binding` can hold what I return, while one typed `MultiBinding` cannot, so I compare with those two types instead of accepting every subclass. A property typed `object` stays out on purpose, because it does not say that it wants a binding. For the same reason I leave `Setter.Value` alone: it is typed `object`, and WPF has its own rules for markup extensions stored there. Collections are matched on `Collection<BindingBase>`, the type WPF itself checks for when a binding sits inside a collection.

Registration is the one thing I cannot carry over. `AddRef` takes a weak reference to a `BindingExpressionBase`, and for an unattached binding no such expression exists yet; the column or trigger creates it later, perhaps once per cell, and does not tell this class. Passing a weak reference to nothing would only fill the controller's list. So these targets show the theme in force when their expression is evaluated, and an already realised cell probably keeps its old value after a theme switch until it is generated again. That is still a clear gain over a load failure or an empty column, and the comments need to say so plainly, since both the header and the registration comment claim that everything is registered.

Two neighbouring matters stay as they are. Only the text of the `PropertyPath` goes into the binding, so a path that carries parameters loses them; that is true of attached targets too and deserves separate treatment. The default `OneTime` mode also means that an editable column never writes back through such a binding, which fits a value that has been converted into a theme resource.

One point still has to be checked. Inside a `MultiBinding` the string converter runs for a child binding, so the target type it is given may differ from the type of the final property. If the converter depends on that type, a child may need care; if it only looks up the key, it probably works at once.

Tests can drive `ProvideValue` with a small service provider that supplies an `IProvideValueTarget`. They should pin that a `BindingBase` property on a framework column and on a custom column both yield a `Binding` with the expected path, mode and converter, that a `Collection<BindingBase>` target does the same with a key string as `Source`, and that two calls yield two separate bindings. They should also pin the limits: a `MultiBinding`-typed property gets no `Binding`, an `object`-typed property on a framework class still gets the extension, and a dependency property still gets a registered expression.

@@ -1,9 +1,12 @@
 /*
  * Resolves theme resources into XAML properties through a binding whose converter is the theme
  * controller's string converter. Unlike the localization extension, it has no direct-value
- * shortcut, and every created expression is registered with the theme controller. Other target
+ * shortcut, and every expression created here is registered with the theme controller. Targets
+ * that store a binding receive the unattached binding, which is not registered. Other target
  * contexts use the same fallbacks: returning the extension itself, a default value, or null.
  */
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -12,6 +15,11 @@
 namespace Priletra.clip.Common.MarkupExtensions;
 
 
+/// <summary>
+/// Usable on dependency properties and wherever WPF stores a binding, e.g. the Binding of a grid
+/// column or data trigger, or a child of a MultiBinding. Only values on dependency properties are
+/// refreshed after a theme change.
+/// </summary>
 public class ThemeResourceBindingExtension : MarkupExtension
 {
     #region Public Properties and Constructors
@@ -62,23 +70,9 @@
         if (service != null && service.TargetObject is DependencyObject
             && service.TargetProperty is DependencyProperty)
         {
-            Binding binding;
-            if (!string.IsNullOrWhiteSpace(KeyString))
-            {
-                // The key string is the binding source, and the converter maps it to the theme
-                // resource.
-                binding = new() { Source = KeyString, Mode = System.Windows.Data.BindingMode.OneTime };
-            }
-            else
-            {
-                binding = new(Path?.Path)
-                { Mode = (System.Windows.Data.BindingMode)Mode };
-            }
-            binding.Converter = ThemeController.Instance.StringConverter;
-
-            object retVal = binding.ProvideValue(serviceProvider);
-            // Registration happens on every binding, so the theme controller can refresh each
-            // expression after a theme change while holding it only weakly.
+            object retVal = CreateBinding().ProvideValue(serviceProvider);
+            // Registration happens on every attached binding, so the theme controller can refresh
+            // each expression after a theme change while holding it only weakly.
             ThemeController.Instance.AddRef(new WeakReference<BindingExpressionBase>(retVal as BindingExpressionBase));
 
             return retVal;
@@ -88,11 +82,19 @@
         {
             throw new NotImplementedException("Not usable as Source of Binding");
         }
+        // Used where the binding itself is stored e.g., DataGridTextColumn.Binding
+        else if (service is not null && ExpectsBinding(service))
+        {
+            // The owner creates the expressions later on its own, so there is nothing to register
+            // with the theme controller yet.
+            return CreateBinding();
+        }
         // Used in Code e.g., Title={i:Loc Test1}
         // Only call ResourceController here for Strings not for e.g. converters
         else if (service is not null && service.TargetObject?.GetType()?.Assembly?.FullName?.Contains("PresentationFramework") == true)
         {
             // Returning the extension defers resolution until WPF applies it to a real target.
+            // Owners of a binding never do that, so they are served above.
             return this;
         }
         // Wildcard
@@ -107,4 +109,49 @@
     }
 
     #endregion Override Functions
+
+
+
+    #region Private Functions
+
+    /// <summary>
+    /// Builds the configured binding without attaching it to a target.
+    /// </summary>
+    private Binding CreateBinding()
+    {
+        Binding binding;
+        if (!string.IsNullOrWhiteSpace(KeyString))
+        {
+            // The key string is the binding source, and the converter maps it to the theme
+            // resource.
+            binding = new() { Source = KeyString, Mode = System.Windows.Data.BindingMode.OneTime };
+        }
+        else
+        {
+            binding = new(Path?.Path)
+            { Mode = (System.Windows.Data.BindingMode)Mode };
+        }
+        binding.Converter = ThemeController.Instance.StringConverter;
+
+        return binding;
+    }
+
+    /// <summary>
+    /// True if the target stores a binding instead of the value the binding resolves to.
+    /// </summary>
+    private static bool ExpectsBinding(IProvideValueTarget service)
+    {
+        // CLR properties arrive as PropertyInfo. Other subclasses of BindingBase, e.g.
+        // MultiBinding, could not hold the binding created here.
+        if (service.TargetProperty is PropertyInfo property)
+        {
+            return property.PropertyType == typeof(BindingBase)
+                || property.PropertyType == typeof(Binding);
+        }
+
+        // Children of a MultiBinding or PriorityBinding are added to such a collection.
+        return service.TargetObject is Collection<BindingBase>;
+    }
+
+    #endregion Private Functions
 }
